When an origin row holds NULL or a value of the wrong type in one of its numeric columns, building the origin fails with a bare cast error that says neither which column nor which origin is at fault. The failure should identify the origin, the column, the expected type and what was found, so bad data can be located. Valid rows and the kind of exception raised must stay as they are.

The constructor reads every column straight through Field. For ORIGINID and ORIGINTYPE it asks for a plain int, so a NULL there raises InvalidCastException. The references MSLINKID, LRUIDENT and CONNECTORPINID are read as int?, which accepts NULL but still raises the same exception if the cell holds, say, a long or a string. In each case the text speaks only of types. It never mentions the column or the row, and with five columns read in one constructor that leaves a lot of guessing.

A fault message builds up to three of these objects, one per origin, so even a stack trace pointing at this constructor does not settle which origin row is broken. The row itself is at hand when the cast fails, and it has everything needed for a useful message. I therefore want the explanation produced here and not in the callers, who would have to repeat it and would still not know the column.

I will route all the reads through one small private generic helper that calls Field as before, catches only InvalidCastException and throws a new InvalidCastException with the details, keeping the first one as its inner exception. Using the same type means any handler that already catches it still works. I considered falling back to a default, such as zero for a missing type, but that would turn broken data into an origin that looks real. I also leave alone the unchecked cast of an unknown ORIGINTYPE number: the comment there describes it as accepted behaviour, and rejecting it would break rows that load today.

Take a row with ORIGINID 17 and ORIGINTYPE NULL. Now it fails with a message about casting DBNull to an int. Afterwards it reads: Origin row with ORIGINID '17': column ORIGINTYPE should hold Int32 but holds NULL. If CONNECTORPINID holds the long 4 in the same row, with a valid type, the ending becomes: should hold Int32 but holds '4' (Int64). For int? the helper has to unwrap the nullable type first, otherwise the message would show the runtime's generic type name. When ORIGINID itself is NULL the quoted id is empty, yet the column name still says what is wrong. Looking up the id inside the handler is safe, because ORIGINID is read first and a table without that column fails there with a different exception. A missing column is not a cast failure, so that exception passes through untouched.

Tests should pin down the NULL type case and a wrongly typed nullable column, checking the exception type, that the message contains the id and the column, and that the inner exception is set. One more should confirm that NULL in LRUIDENT, MSLINKID and CONNECTORPINID still gives null properties without any exception. The lookup of the link mnemonic reads MSLINKID inside its filter, so an interface-source origin with a badly typed link id deserves a case too: it should give the detailed message whether the MS has links or not, since the column is read again after the lookup.

@@ -4,6 +4,7 @@
  * other origins it is the LRU whose id equals LRUIDENT, which also supplies ATA. Equality and
  * hashing cover ID, type and the three nullable references, not Name or ATA.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -30,16 +31,16 @@
         public OriginInfo() { }
         public OriginInfo(DataRow OriginRow, Classes.MS_Info.MS_Info MS)
         {
-            ID = OriginRow.Field<int>("ORIGINID");
+            ID = ReadColumn<int>(OriginRow, "ORIGINID");
             // The column value is cast to the enum unchecked, so an unknown number still becomes
             // an OriginType.
-            OrignType = (OriginType)OriginRow.Field<int>("ORIGINTYPE");
+            OrignType = (OriginType)ReadColumn<int>(OriginRow, "ORIGINTYPE");
             if (OrignType == OriginType.ItersourceFault)
-                Name = MS?.Link.Where(l => l.MSId == OriginRow.Field<int?>("MSLINKID"))
+                Name = MS?.Link.Where(l => l.MSId == ReadColumn<int?>(OriginRow, "MSLINKID"))
                     .Select(l => l.Mnemonic).FirstOrDefault();
             else
             {
-                LruIdent = OriginRow.Field<int?>("LRUIDENT");
+                LruIdent = ReadColumn<int?>(OriginRow, "LRUIDENT");
 
                 // A null MS, null LRUIDENT or no matching LRU leaves both Name and ATA null.
                 if (MS?.LRU != null)
@@ -55,8 +56,27 @@
             }
 
             // Read for both origin types, after the name lookup.
-            MSLinkID = OriginRow.Field<int?>("MSLINKID");
-            ConnectorPinID = OriginRow.Field<int?>("CONNECTORPINID");
+            MSLinkID = ReadColumn<int?>(OriginRow, "MSLINKID");
+            ConnectorPinID = ReadColumn<int?>(OriginRow, "CONNECTORPINID");
+        }
+
+        // A failed cast in Field names neither the column nor the row, so it is thrown again as
+        // the same exception type with both in the message.
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            try
+            {
+                return row.Field<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                var originId = row["ORIGINID"];
+                var value = row[column];
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var found = value is DBNull ? "NULL" : $"'{value}' ({value.GetType().Name})";
+                throw new InvalidCastException(
+                    $"Origin row with ORIGINID '{originId}': column {column} should hold {expected.Name} but holds {found}.", ex);
+            }
         }
 
 
